The boss's landing bombs always fan out the same way. Their horizontal speeds lean to the right even when the boss is hopping left toward the player, so the spread ignores where it is heading. The fan should follow the boss's facing, and designers should be able to turn this off.

In moveAndBomb, each landing on a Plane sets right and left toward the player and raises jump. Once the vertical speed falls near zero, act calls layBomb. layBomb starts at a velocity of (-5,5) and adds Vector3.right * 8 for each of the three bombs, so the fan is always (-5,5), (3,5) and (11,5). Two of the three bombs fly right no matter which way the boss faces. When the boss is moving left, most of its bombs land behind it, away from the player it is chasing.

The facing is already tracked. act reads left to mirror the sprite, and the landing handler updates left just before the hop that leads to layBomb. So the simplest fix is for layBomb to read left and flip the fan. The start velocity becomes (5,5) and the step becomes the negated right vector, which gives (5,5), (-3,5) and (-11,5). That is an exact mirror of today's fan. I don't want to recompute the fan from the player's position, because that would change the pattern's feel in a way that goes beyond "lean the way the boss faces". Gravity 3 and the ring walk of bombCnt stay exactly as they are.

I want designers to be able to keep the old, always-right fan, so I'll expose a public bool next to right and left and default it to true. Nothing else sets these fields. The places that construct the boss only assign bomb and explosion, and the status checks in tests don't touch layBomb, so they are unaffected. The comment in layBomb that lists the fixed velocities needs to mention the mirrored case too.

On edge cases: when neither right nor left is set, the fan stays as it is today, because only left triggers the flip. A test should put the boss in moveAndBomb facing left, trigger layBomb, and check that the three pooled bombs get x velocities of 5, -3 and -11. With the option turned off, the same setup should still give -5, 3 and 11.

@@ -43,6 +43,11 @@
     /// </summary>
     public bool right = false;
     public bool left = false;
+    /// <summary>
+    /// When set, layBomb mirrors its fan while left is true so the bombs lean the way the boss
+    /// faces.
+    /// </summary>
+    public bool mirrorFanWithFacing = true;
     /// <summary>
     /// Set on each landing hop and cleared once that hop's bombs are laid.
     /// </summary>
@@ -361,8 +366,15 @@
     private void layBomb()
     {
         // Horizontal speed rises by 8 per bomb, giving velocities of (-5,5), (3,5) and (11,5),
-        // each with gravity 3.
+        // each with gravity 3. With mirrorFanWithFacing set and left true, the fan is flipped to
+        // (5,5), (-3,5) and (-11,5) so it leans the way the boss faces.
         Vector3 startVelocity = new Vector3(-5, 5);
+        Vector3 step = Vector3.right * 8;
+        if (mirrorFanWithFacing && left)
+        {
+            startVelocity = new Vector3(5, 5);
+            step = -step;
+        }
         for(int i = 0; i < 3; i++)
         {
             bombs[bombCnt].SetActive(true);
@@ -372,7 +384,7 @@
             bombs[bombCnt].GetComponent<Rigidbody2D>().gravityScale = 3;
             bombCnt++;
             bombCnt %= bombNum;
-            startVelocity += Vector3.right * 8;
+            startVelocity += step;
         }
          
     }
